The institution-code test does not show that the certificate is chosen from the CSV. Its dispensing request has no PrescriptionXml, which the service's own bad-request message names as required, so that request is incomplete on its own. Each case checks only the status. Nothing shows that the same request succeeds when the certificate can load. Dispensing has no case for a code that falls back to the default certificate.

The test should fail whenever the wrong certificate is picked, for both endpoints, and pass for no other reason. The signing rows and this test should build their dispensing requests the same way.

The test that is meant to prove the certificate comes from the institution code configures a client certificate for 1312345678 whose path, missing.pfx, does not load. It then sends three requests. It expects 500 for a prescription CSV and a dispensing CSV that both work out to 1312345678, and 200 for a prescription CSV that works out to 2712345678. The idea is sound. The failing certificate is a marker: a 500 means the marked certificate was picked, and a 200 means the default one was.

The weakness is that a 500 is what the service returns for almost any failure, not only a certificate that fails to load. The rows in the same class show this. Data that is not Base64 gets 500 with the generic message, and an unreachable signing server gets 500 with the connection error text. So an assertion of 500 proves nothing unless the request would otherwise have succeeded, and the test never checks that.

The dispensing request makes the hole concrete. It is sent as Token and CsvData only. The signing row for dispensing also sends PrescriptionXml, and the bad-request message for that endpoint lists PrescriptionXml next to Token and CsvData. The request in the institution test is therefore incomplete, and its outcome probably depends on how the service treats the missing document, not on which certificate it chose. Suppose a change made dispensing read the wrong fields, so every dispensing CSV fell back to the default certificate. If the missing PrescriptionXml makes the request fail inside the service, the test would still see 500 and pass. Nothing in the present lines rules that out.

There is a second gap. Only prescription has a fallback case. For dispensing there is no row showing that a code other than 1312345678 gets the default certificate. So a service that always took the first configured certificate for dispensing would not be caught.

I want every request in this test to be one that signs when nothing is wrong with the certificates. The dispensing request should be built the same way as the one the signing rows already verify. A small helper is the natural way to do that. Given an endpoint and a CSV, it returns the prescription shape, or the dispensing shape with PrescriptionXml filled in.

The prescription document is currently written inline in the dispensing signing row, both in the request and in the expected fragment. I move it into a constant next to the CSV constants. The signing row and the helper then share it, and the fragment the row expects is the record end followed by that constant, so it cannot drift from what was sent. The two signing rows for CSV endpoints then use the helper too. For prescription the request it builds is the same one the row sends today; for dispensing it is the same as well, only without the inline string repeated.

For the fallback cases I add two CSV constants with 27 in place of 13. The old fallback used a bare "1,1,2345678,27\n" with no name field and no second record. That worked, but it differs from the 1312345678 CSV in more than the code. Keeping the records identical apart from 27 makes it clear the code is the only thing that changes the outcome.

The field comments need care. The existing comment says record "1" fields 3,1,2 and record "11" fields 2,3,4 give 1312345678. That only holds when counting from zero. In "1,1,2345678,13", fields 3, 1 and 2 from zero are 13, 1 and 2345678, giving 1312345678. In "11,1,13,1,2345678" fields 2, 3 and 4 are 13, 1 and 2345678, the same code. Counted from one, the dispensing fields would give 1, 13 and 1, which is not a code at all. I say "counting from zero" in the constant comment so the reader does not have to work it out.

With 27: "1,1,2345678,27,テスト医院" gives 27, 1 and 2345678, that is 2712345678. "11,1,27,1,2345678,テスト薬局" gives the same code.

I turn the test into a theory over a TheoryData of endpoint, CSV and whether the code is the one given the failing certificate. That gives four rows: both endpoints with 1312345678 and both with 2712345678. Each row first sends its request to a service with no extra settings and asserts 200. That is the control: it shows the request itself is complete and signs. Then it builds the service with missing.pfx set for 1312345678 and sends the same request.

The expectations follow from the flag. For 1312345678 the status must be 500. For 2712345678 it must be 200 with IsSuccess set, so a refusal passed on as a 200 would not count.

I also use the stand-in's Requests queue, which is shared by the class and which another test already empties before counting. After clearing it, a failing-certificate row must leave it empty. The certificate fails to load inside the service, so the signing server should never be reached. That separates this failure from a refusal or a connection error, and probably from any failure after the call went out. A fallback row must leave it non-empty, showing the signature really came from the stand-in through the default certificate.

I leave out an exact body check for the 500. The Base64 failure gives the generic message, but the unreachable-server case passes on the connection error text. A certificate that fails to load could plausibly take either path, and pinning one would test error mapping rather than certificate choice. The status together with the untouched queue says what I need.

Under the present lines, the dispensing request {Token, CsvData of "11,1,13,1,2345678,テスト薬局\n"} is checked for 500 and nothing else. Under the new lines, the same CSV plus the Base64 prescription document must first sign with 200 on a plain service. It must then give 500 with no request reaching the stand-in once 1312345678 has the failing certificate. With "11,1,27,…" it must give 200 and a successful answer, with at least one request recorded.

Nothing a caller relies on changes. The signing rows send the same requests and expect the same fragments. The institution test keeps its name but becomes a theory with four cases. No setting, endpoint or message is altered.

@@ -59,9 +59,15 @@
 
 public class SignatureTests : IClassFixture<StandInServer>
 {
-    // Record "1" fields 3,1,2 and record "11" fields 2,3,4 both give institution code 1312345678.
+    // Counting fields from zero, record "1" fields 3,1,2 and record "11" fields 2,3,4 both give
+    // institution code 1312345678.
     private const string PrescriptionCsv = "1,1,2345678,13,テスト医院\n5,処方,1\n";
     private const string DispensingCsv = "11,1,13,1,2345678,テスト薬局\n";
+    // The same records with 27 in place of 13 give 2712345678, a code no test configures.
+    private const string OtherPrescriptionCsv = "1,1,2345678,27,テスト医院\n5,処方,1\n";
+    private const string OtherDispensingCsv = "11,1,27,1,2345678,テスト薬局\n";
+    // The prescription a dispensing request answers; without it a dispensing request is incomplete.
+    private const string PrescriptionDocument = "<Prescription><Record /></Prescription>";
     private readonly StandInServer _server;
 
     public SignatureTests(StandInServer server)
@@ -103,6 +109,15 @@
     /// Web options match camelCase names case-insensitively.
     /// </summary>
     private static SignResponse Answer(string body) => JsonSerializer.Deserialize<SignResponse>(body, JsonSerializerOptions.Web)!;
+
+    /// <summary>
+    /// Builds a complete sign request for the prescription or dispensing endpoint from a CSV. A
+    /// dispensing request also carries the prescription it answers, so a request built here signs
+    /// unless something else, such as the certificate, fails.
+    /// </summary>
+    private static object CsvRequest(string endpoint, string csv) => endpoint == "dispensing"
+        ? (object)new { Token = "test-token", CsvData = Base64(csv), PrescriptionXml = Base64(PrescriptionDocument) }
+        : new { Token = "test-token", CsvData = Base64(csv) };
 
     [Fact]
     public async Task EchoTimeIsTheServerTimeInWholeSeconds()
@@ -173,8 +188,8 @@
     /// </summary>
     public static TheoryData<string, object, string> Documents => new()
     {
-        { "prescription", new { Token = "test-token", CsvData = Base64(PrescriptionCsv) }, "<Record><Field>1</Field><Field>1</Field><Field>2345678</Field><Field>13</Field><Field>テスト医院</Field></Record>" },
-        { "dispensing", new { Token = "test-token", CsvData = Base64(DispensingCsv), PrescriptionXml = Base64("<Prescription><Record /></Prescription>") }, "<Field>テスト薬局</Field></Record><Prescription><Record /></Prescription>" },
+        { "prescription", CsvRequest("prescription", PrescriptionCsv), "<Record><Field>1</Field><Field>1</Field><Field>2345678</Field><Field>13</Field><Field>テスト医院</Field></Record>" },
+        { "dispensing", CsvRequest("dispensing", DispensingCsv), "<Field>テスト薬局</Field></Record>" + PrescriptionDocument },
         { "document", new { Token = "test-token", JsonData = Base64("""{"title":"紹介状"}""") }, """<Property Name="title">紹介状</Property>""" },
     };
 
@@ -224,18 +239,53 @@
         Assert.Contains("Connection refused", body);
     }
 
-    [Fact]
-    public async Task InstitutionCodeFromTheCsvPicksTheCertificate()
-    {
+    /// <summary>
+    /// Each row gives the endpoint, a CSV and whether its institution code is the one that the
+    /// test gives the certificate that fails to load.
+    /// </summary>
+    public static TheoryData<string, string, bool> Institutions => new()
+    {
+        // Fields 3, 1 and 2 of "1,1,2345678,13" give 13, 1 and 2345678, that is 1312345678.
+        { "prescription", PrescriptionCsv, true },
+        // Fields 2, 3 and 4 of "11,1,13,1,2345678" give the same 13, 1 and 2345678.
+        { "dispensing", DispensingCsv, true },
+        // With 27 in place of 13 both give 2712345678, which matches no configured code, so the
+        // default certificate is used.
+        { "prescription", OtherPrescriptionCsv, false },
+        { "dispensing", OtherDispensingCsv, false },
+    };
+
+    [Theory]
+    [MemberData(nameof(Institutions))]
+    public async Task InstitutionCodeFromTheCsvPicksTheCertificate(string endpoint, string csv, bool failingCertificate)
+    {
+        var request = CsvRequest(endpoint, csv);
+        // With the default certificates only, the same request signs, so any failure below comes
+        // from the certificate chosen and not from the request itself.
+        using (var plain = Service())
+        {
+            Assert.Equal(HttpStatusCode.OK, (await Sign(plain, endpoint, request)).Status);
+        }
+
         // The certificate set for 1312345678 fails to load; other codes fall back to the default one.
         using var service = Service(("Config:Api:ClientCertificates:0:InstitutionCode", "1312345678"), ("Config:Api:ClientCertificates:0:Path", "missing.pfx"));
-        // Fields 3, 1 and 2 of "1,1,2345678,13" give 13, 1 and 2345678, that is 1312345678, so the
-        // certificate that fails to load is the one chosen.
-        Assert.Equal(HttpStatusCode.InternalServerError, (await Sign(service, "prescription", new { Token = "test-token", CsvData = Base64(PrescriptionCsv) })).Status);
-        Assert.Equal(HttpStatusCode.InternalServerError, (await Sign(service, "dispensing", new { Token = "test-token", CsvData = Base64(DispensingCsv) })).Status);
-        // Fields 3, 1 and 2 give 27, 1 and 2345678, that is 2712345678, which matches no
-        // configured code, so the default certificate is used.
-        Assert.Equal(HttpStatusCode.OK, (await Sign(service, "prescription", new { Token = "test-token", CsvData = Base64("1,1,2345678,27\n") })).Status);
+        // The queue is shared by the whole class, so it is emptied to see only this request.
+        _server.Requests.Clear();
+        var (status, body) = await Sign(service, endpoint, request);
+        if (failingCertificate)
+        {
+            // The chosen certificate fails to load inside the service, so nothing reaches the
+            // stand-in.
+            Assert.Equal(HttpStatusCode.InternalServerError, status);
+            Assert.Empty(_server.Requests);
+        }
+        else
+        {
+            // The default certificate is used, and the signature comes from the stand-in.
+            Assert.Equal(HttpStatusCode.OK, status);
+            Assert.True(Answer(body).IsSuccess);
+            Assert.NotEmpty(_server.Requests);
+        }
     }
 
     [Fact]
